Each flip of the sound or music toggle on the pause screen writes the user's whole local export to disk. A player who flips a toggle a few times while paused gets one full disk write per flip, even though only the final state matters. A toggle that reports the value the user already has also writes. The wanted behaviour is that toggles still take effect on the audio at once, but the preferences are saved a single time when the player leaves the pause screen, and only if something actually changed.

Today both toggle handlers, OnSound and OnMusic, set their flag on the user and then call SaveLocal. SaveLocal does two things in a row. It passes both preferences to audioService.SetUserPreferences, and it calls userData.WriteToDisk(user.ExportLocal()). So the disk write is tied to every toggle event. ExportLocal almost certainly serialises more than two booleans, probably the user's whole local state, so each flip pays for a full export and a file write just to record one bit.

Two cases make this worse than it needs to be. The first is repeated flipping. Players often try a toggle and flip it back, or switch sound off and then music off one after the other. Each of those events writes the file again. The second is a toggle that reports the value the user already has. The handler does not compare isOn with the current flag, so it sets the same value, re-applies the same audio state and writes anyway. Whether the view ever fires its handler with an unchanged value depends on how InitSoundOption and InitMusicOption drive their toggles, which I still have to check. The mediator should not depend on that either way.

The fix separates applying a preference from persisting it. Applying has to stay immediate: when the player mutes sound, the sound must stop now, not when they leave the screen. Persisting can wait for a natural boundary. The pause screen has clear exits: Resume, Quit and Replay, plus TearDown for when the mediator goes away without a button press. At each of those points the mediator writes the export once, and only if a toggle changed the user since the last write.

To do that I keep a private dirty flag on the mediator. The handlers first return early when isOn already equals the user's flag. Otherwise they set the flag on the user and call a helper that calls SetUserPreferences with both values, exactly as now, and marks the preferences dirty. The existing comment about both flags being passed on every toggle stays with that call, because it is still true. A second helper does the persisting. It does nothing when the flag is clear. Otherwise it calls WriteToDisk with ExportLocal, exactly as now, and clears the flag. SaveLocal is private and is only used by the two handlers, so replacing it breaks nothing outside the class.

I clear the flag after the write, not before. If WriteToDisk throws, the flag stays set and the pending change gets another chance when TearDown runs. Clearing it first would quietly drop the change. This does mean a failing write now surfaces from Resume, Quit or Replay rather than from the toggle. That path is already used on every toggle today, so it is probably robust, but I should still check what WriteToDisk does on failure.

Where the flush goes inside each exit matters a little. In Resume, Quit and Replay I place it right after the button sound and before any signal is dispatched: before resumeGame, before cancelGame, and before restartLevel. Whatever reacts to those signals, such as a level restart, a world map screen or a quit confirmation, then finds the preferences already on disk. The rest of each exit is unchanged. Resume still dispatches the signal and then "!Resume". Quit still cancels the game and routes by level type and moves. Replay still cancels and then restarts with _screenId. TearDown flushes before unsubscribing the view events, which it does not depend on, but it keeps the teardown tidy.

A simple dirty flag beats comparing against a snapshot of the last saved values. A snapshot would skip the write when sound goes off and back on within one pause. But it goes stale if another screen, such as a settings screen, changes and saves these flags while this mediator is alive. Then toggling back to the snapshot value would skip a write that disk actually needs. With the flag, an off-on round trip costs one write on exit. That is harmless and never wrong.

I also thought about the injected saveUser signal, which this class never dispatches. It would be tempting to dispatch it on exit instead of writing directly. But I don't know its payload, and it probably does a broader save, perhaps including a remote sync. That would change what happens when the player leaves the pause screen. The local export through userData is what the file does today, so I keep exactly that and only change when it happens. A timer-based debounce is another option, but nothing in this mediator has a timer, and the screen exits are a better boundary than an arbitrary delay.

There is one real trade-off. If the process dies while the game is paused, with no resume, quit, replay or teardown, a toggle made during that pause is not on disk. The audio service still had the preference applied for the rest of that session, so only persistence is lost. Losing a sound setting in a crash is a small cost compared with writing the full export on every flip. TearDown is there to catch ordinary closes that skip the buttons.

Take an example. A player pauses with sound and music both on, turns sound off, turns it back on, then turns music off and presses Resume. Today that is three SetUserPreferences calls, with (true, false), (true, true) and (false, true) for music and sound, plus three WriteToDisk calls, then the resume signal and "!Resume". Afterwards it is the same three SetUserPreferences calls with the same arguments, one WriteToDisk call made just before resumeGame is dispatched, then the same signal and event. If the same player then pauses again and resumes without touching anything, today and afterwards both produce no write, because the flag was cleared by the first resume.

Second example: the user has sound on and the sound toggle reports true. Today the handler sets hasSound to true, calls SetUserPreferences with the current music flag and true, and writes the export. Afterwards the handler returns at once, with no audio call and no write, and the flag stays clear. This is the one caller-visible difference besides timing. A redundant toggle event no longer re-applies the music preference as a side effect, which it did only by accident.

The header comment's last sentence now says toggling writes the export to disk, which stops being true. I rewrite it to say that toggles apply both preferences to the audio service at once. It also says the export is written once, when the screen is left through resume, quit or replay or is torn down, and only if a toggle changed something.

Tests should pin down several things. Several toggles followed by Resume produce exactly one WriteToDisk, and it comes before resumeGame is dispatched. The same holds for Quit before cancelGame and for Replay before cancelGame and restartLevel. No toggles means no write on any exit. A toggle reporting the current value neither calls the audio service nor causes a write. A pending change with no button press is written by TearDown. If WriteToDisk throws on the first attempt, a later exit tries again.

@@ -3,8 +3,9 @@
  * sound and music toggles with handlers, while RefreshView sets the localized texts and sets the
  * toggles up again with null handlers. Resume dispatches ResumeGameSignal and "!Resume"; Replay
  * dispatches CancelGameSignal, then RestartLevelSignal; Quit cancels the game and picks where to
- * go next. Toggling sound or music updates the user, applies both preferences to the audio service
- * and writes the user's local export to disk.
+ * go next. Toggling sound or music updates the user and applies both preferences to the audio
+ * service at once. The user's local export is written to disk only once, when the screen is left
+ * through resume, quit or replay or is torn down, and only if a toggle changed something.
  */
 using System;
 using Alsanor.Foundation;
@@ -38,6 +39,10 @@
 			[Inject]
 			public CancelGameSignal cancelGame{ get; set; }
 			
+			// Set when a sound or music toggle has changed the user since the last write to disk.
+			// Cleared only after a write succeeds, so a failed write is tried again on the next exit.
+			private bool _preferencesDirty;
+			
 			protected override void WireUp()
 			{
 				view.onResume += Resume;
@@ -49,6 +54,9 @@
 			
 			protected override void TearDown()
 			{
+				// The screen can also go away without any of its buttons, so pending preference
+				// changes get their last chance to reach the disk here.
+				FlushPreferences();
 				view.onResume -= Resume;
 				view.onQuit -= Quit;
 				view.onReplay -= Replay;
@@ -81,6 +89,7 @@
 			private void Resume()
 			{
 				audioService.Play(AudioId.NeutralButton, true);
+				FlushPreferences();
 				resumeGame.Dispatch();
 				managedViewEvent.Dispatch(_screenId + "!Resume");
 			}
@@ -88,6 +97,7 @@
 			private void Quit()
 			{
 				audioService.Play(AudioId.NeutralButton, true);
+				FlushPreferences();
 				cancelGame.Dispatch();
 				int levelIndex = levelList.currentLevelIndex;
 				
@@ -108,28 +118,46 @@
 			private void Replay()
 			{
 				audioService.Play(AudioId.NeutralButton, true);
+				FlushPreferences();
 				cancelGame.Dispatch();
 				restartLevel.Dispatch(_screenId);
 			}
 			
 			private void OnSound(bool isOn)
 			{
+				// A toggle reporting the value the user already has changes nothing and is not
+				// worth applying or saving.
+				if (user.hasSound == isOn) {
+					return;
+				}
 				user.hasSound = isOn;
-				SaveLocal();
+				ApplyPreferences();
 			}
 			
 			private void OnMusic(bool isOn)
 			{
+				if (user.hasMusic == isOn) {
+					return;
+				}
 				user.hasMusic = isOn;
-				SaveLocal();
+				ApplyPreferences();
 			}
 			
-			private void SaveLocal()
+			private void ApplyPreferences()
 			{
 				// Both flags are passed on every toggle, so changing one re-applies the other's
-				// current value too.
+				// current value too. The audio changes at once; the disk write waits for an exit.
 				audioService.SetUserPreferences(user.hasMusic, user.hasSound);
+				_preferencesDirty = true;
+			}
+			
+			private void FlushPreferences()
+			{
+				if (!_preferencesDirty) {
+					return;
+				}
 				userData.WriteToDisk(user.ExportLocal());
+				_preferencesDirty = false;
 			}
 
 		}
